The service selection screen has no way to start over. Once a client has picked several services, or a rebooking has restored the services and stylists of an earlier booking, the only way back to a clean slate is to untick every service one by one. Any stylist choices restored with them also stay in place. The screen also cannot tell how many services are currently chosen without walking the categories itself. The view model should offer a single "clear selection" action, enabled only while something is selected, and a live count of the selected services the page can bind to.

Selection state on this page lives entirely in the service view models. Each ServiceViewModel carries a Selected flag, and each of its StylistInformationViewModels carries its own Selected flag. The page view model derives everything else from these on demand. SelectedServices builds a fresh list on every read, and ServiceCategoryPropertyChanged reruns ToggleFollowUpWarnings and recomputes CanGoNext whenever any wired category or service raises any change. Nothing anywhere resets selections in bulk. ServiceSelectedToggle flips one service at a time, and the LoadAsync restore path only ever sets Selected to true for services and for the matching stylist.

That matters most for rebooking and rescheduling. The page is built from the bookings screen with an existing booking. LoadAsync then restores every booked service it can find and ticks the stylist whose StylistId matches. A client who wants a different set of services has to untick them individually. Even then, the stylist flags on those services stay true, because deselecting a service does nothing to its stylists in this file. Adding a clear action that resets both levels is the natural fix, and it belongs here because this view model already owns the category list and the recomputation of the derived state.

The page also has no cheap way to show how many services are chosen. SelectedServices is a computed list with no change notification, so binding a label to its Count would never refresh. I want a real property that raises PropertyChanged. The obvious place to keep it current is the handler that already runs on every selection change. I am giving it a backing field and a private setter that only notifies when the value actually differs. The handler fires very often, including for the ShowFollowOnServiceMessage changes that ToggleFollowUpWarnings itself triggers, and I do not want a flood of redundant notifications. The same setter calls ChangeCanExecute on the new command. That mirrors how CanGoNext drives SelectStylistPageCommand. I add a HasSelectedServices convenience property for visibility bindings, and the setter notifies it alongside the count.

I am taking the body of ServiceCategoryPropertyChanged out into a parameterless UpdateSelectionState. It keeps the existing order: warnings first, then CanGoNext, then the count. The handler becomes a one-line forwarder. The reason is that I need the same recomputation in two places that are not event-driven. The first is after a clear. If nothing had handlers attached yet, or every service was already unselected, no event would fire, and CanGoNext and the count could be left stale. The second is at the end of the wiring block in LoadAsync. On a load with no existing booking, no category necessarily raises anything after wiring, and the count must still reflect the new objects. I could have faked a call to the handler with a dummy sender and PropertyChangedEventArgs, but a named method reads better. It also keeps the handler's signature purely an event concern.

The command follows the SelectStylistPageCommand pattern: created lazily on first read and cached. Its can-execute delegate reads the backing field, so the button state follows only changes made through the SelectedServiceCount setter. Because the command may never have been read when the setter first runs, the setter uses a null-conditional call. CanGoNext's setter calls ChangeCanExecute on _selectStylistPageCommand without that guard and relies on its try/catch. I am not touching that, but I do not want the new setter to depend on a swallowed exception for its OnPropertyChanged to happen.

For the clear itself, I walk the stored _serviceCategoryViewModels rather than the filtered ServiceCategoryViewModels getter. The getter hides colour categories unless the client has had a colour service, the salon ignores that rule, or HasValidSkinTest holds. HasValidSkinTest depends on DateTime.Today compared strictly against NextSkinTestWarning, so what is hidden can change between reads. A selection left inside a hidden category would not appear in SelectedServices or be handed to the stylist page, but it would silently come back if the category became visible again. Clearing the unfiltered list avoids that. The services in hidden categories were never wired to the handlers, because the wiring loop iterates the filtered list, so resetting them raises nothing here.

Ordering inside the loop needs care because every assignment can re-enter UpdateSelectionState. For a selected service I first deselect its selected stylists, taking a snapshot with ToList in case a stylist change touches the sequence. Then I set Selected to false. Only after that do I reset ShowFollowOnServiceMessage. ToggleFollowUpWarnings only ever flags services that are still selected. If I cleared the flag before deselecting, a stylist change on that same service could run the warnings pass while the service is still selected and flag it again. After it is deselected, nothing will re-flag it. I reset the flag on every service, not only selected ones. The existing clearing branch only walks SelectedServices, so a service deselected while flagged can keep a stale true, and a full clear should not leave that behind. Each reset is guarded by a read, so unchanged services raise nothing.

The follow-on services checked by FollowOnServicesAreSelectedCorrectly are probably the same ServiceViewModel instances that sit in the categories, since both come through the shared repository that LoadAsync clears before rebuilding. If so, clearing the categories clears them too. If they turn out to be separate instances, the follow-on rule would still see stale selections, which is worth checking when this is tested on a device.

After the loop I raise ServiceCategoryViewModels, as ServiceSelectedToggle does, so bound lists re-read the filtered view. Then I call UpdateSelectionState. With nothing selected, ToggleFollowUpWarnings takes its clearing branch over an empty SelectedServices. CanGoNext goes false through the first condition, and the count drops to zero, which disables the clear command again. If the list is still null, the method simply returns. That could only happen before the constructor assigns it, so it is a defensive no-op.

A worked case: a rebooking whose existing booking has a cut and a blow-dry, both visible and each with a matching stylist. Today, after load, both services and both stylists are selected, CanGoNext is true, and the page has no count. With the new lines, the count after load is 2 and the clear command can execute. Running it leaves both services and both stylists unselected, the count at 0, CanGoNext false, and the command disabled. A second case: a forcing colour service selected alone. Today it is flagged by ToggleFollowUpWarnings and CanGoNext is false. After clearing, it is unselected, its flag is false, and the count is 0.

A test should pin down the following. The count tracks single toggles up and down. Clearing resets stylist selections as well as services. No follow-on warning flag survives a clear. A clear with nothing selected leaves CanGoNext false and raises no count change. The count is correct immediately after LoadAsync finishes, both with and without an existing booking. The page still has to bind a toolbar item or button to the new command and, if wanted, a label to the count. The existing bindings for CanGoNext and the Next command keep working unchanged.

@@ -40,7 +40,9 @@
         private DateTime? _lastSkinTest;
         private DateTime? _nextSkinTestWarning;
         private Salon _salon;
+        private int _selectedServiceCount;
         private Command _selectStylistPageCommand;
+        private Command _clearSelectionCommand;
         private ServiceCategoryViewModel _serviceCategoryViewModel;
         private List<ServiceCategoryViewModel> _serviceCategoryViewModels;
         private List<StylistDetailViewModel> _stylistDetailViewModels;
@@ -86,6 +88,19 @@
                 return _selectStylistPageCommand ??
                        (_selectStylistPageCommand =
                            new Command(HandleSelectStylistPage, () => _canGoNext));
+            }
+        }
+
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                // Created on first read and cached like SelectStylistPageCommand; its can-execute
+                // delegate reads _selectedServiceCount, so it is enabled only while at least one
+                // visible service is selected.
+                return _clearSelectionCommand ??
+                       (_clearSelectionCommand =
+                           new Command(ExecuteClearSelection, () => _selectedServiceCount > 0));
             }
         }
 
@@ -300,6 +315,32 @@
                 return selectedServices;
             }
         }
+
+        /// <summary>
+        /// Number of selected services in the visible categories, matching SelectedServices.Count.
+        /// Kept current from the category and service change events and after a clear.
+        /// </summary>
+        public int SelectedServiceCount
+        {
+            get { return _selectedServiceCount; }
+            private set
+            {
+                try
+                {
+                    if (value == _selectedServiceCount) return;
+                    _selectedServiceCount = value;
+                    _clearSelectionCommand?.ChangeCanExecute();
+                    OnPropertyChanged();
+                    OnPropertyChanged("HasSelectedServices");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        public bool HasSelectedServices => SelectedServiceCount > 0;
 
         public bool CanGoNext
         {
@@ -537,6 +578,10 @@
                                 serviceCategory
                                     .RaiseAllProperties();
                             }
+
+                            // Settles the warnings, CanGoNext and the selected count for the newly
+                            // built objects, even when no category raised a change after wiring.
+                            UpdateSelectionState();
                         }
                         catch (Exception e)
                         {
@@ -574,6 +619,30 @@
             // Bound through HeaderClickCommand; only the Expanded flag of the tapped category
             // changes.
             item.Expanded = !item.Expanded;
+        }
+
+        private void ExecuteClearSelection()
+        {
+            // Walks the stored, unfiltered list so a selection left in a colour category that is
+            // currently hidden is cleared as well. Each service is deselected before its warning
+            // flag is reset, because the warnings pass only flags services that are still selected.
+            if (_serviceCategoryViewModels == null) return;
+            foreach (var serviceCategory in _serviceCategoryViewModels)
+                foreach (var service in serviceCategory.ServiceViewModels)
+                {
+                    if (service.Selected)
+                    {
+                        foreach (var stylist in service.StylistInformationViewModels.Where(x => x.Selected).ToList())
+                            stylist.Selected = false;
+                        service.Selected = false;
+                    }
+
+                    if (service.ShowFollowOnServiceMessage)
+                        service.ShowFollowOnServiceMessage = false;
+                }
+
+            OnPropertyChanged("ServiceCategoryViewModels");
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -613,7 +682,14 @@
         private void ServiceCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Wired to every category and service, this runs on any property change whatever its
-            // name, first updating the warnings and then CanGoNext.
+            // name.
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Updates the warnings first, then CanGoNext, then the selected-service count that
+            // gates the clear-selection command.
             ToggleFollowUpWarnings();
             // CanGoNext ends true only when something is selected, no forcing colour service
             // stands alone, and every selected service with follow-ons has one of them chosen.
@@ -623,6 +699,7 @@
                 CanGoNext = false;
             else
                 CanGoNext = true;
+            SelectedServiceCount = SelectedServices.Count;
         }
     }
 }
